The three wrappers that get a result object back from the asynchronous-processing service are AddRequestCall, AddStatusCall and GetStatusCall. They break their own contract when the service's answer is incomplete. If the service returns no response object, the wrapper throws a NullReferenceException instead of returning false. If the service refuses a request without giving a description, the wrapper returns false with a null or empty error text. Callers are promised either true or false plus a readable explanation, so both cases should end as an ordinary failure with a non-empty message naming the operation.

The class summary sets the contract. Each wrapper returns true only when the call raised no exception and the service reported success. Otherwise result holds either the transport error text or the service's description. The three wrappers that receive a result object break this in two ways. After HelperWcfClients.Call returns true, they read res.Result without checking that res is set at all. On a refusal they copy res.Description into result with no check.

The first weakness is a missing response object. The lambda assigns whatever cli.AddRequest, cli.AddStatus or cli.GetStatus returns. A WCF proxy can hand back null, for example when the reply body is empty. Call then finishes without an exception, so retval is true, and the next line dereferences res. The NullReferenceException is raised outside Call, so nothing turns it into text, and it escapes to the caller. Callers use these wrappers as plain boolean checks, both from a command-line dispatcher and from assertions, so an escaping exception is exactly what the wrappers are meant to prevent. The client has also already been closed or aborted by Call at that point, so there is nothing else left to clean up.

The second weakness is a refusal without a description. If the service sends Result false and leaves Description null, the wrapper returns false with result set to null. The doc comment says result then describes the error. Code that logs or measures result either prints nothing useful or fails on the null.

Concrete example: AddRequestCall("NOT_SUPPORTED", "A", "data", out result), where the service answers with Result false and Description null. Today this returns false with result equal to null. Afterwards it returns false with result equal to "Služba odmítla požadavek AddRequest bez popisu chyby." If the service returns no object at all, the call today throws NullReferenceException. Afterwards it returns false with "Služba nevrátila odpověď na AddRequest." When Description is filled, nothing changes: that exact text still goes to the caller.

I am adding a small private static helper next to the obsolete wrapper. It takes the description and an operation name and returns the description when it is non-empty, otherwise a fallback sentence. Each of the three wrappers uses it on the refusal path. The null-response check stays inline in each wrapper, right after the retval test and before the first access to res.Result. A shared generic helper over the three result types is possible, but they share no common base type here that I can rely on. Reflection or dynamic would be heavier than three short checks. The file's own style is to repeat the same short sequence in each method, so I keep to it. The messages are in Czech, like the other user-facing text in this class, such as the Obsolete message.

The success paths stay as they are. AddRequestCall and AddStatusCall still leave result empty on success. GetStatusCall still returns res.Status on success, even if Status is empty, because an empty status is a legitimate answer and not an error. A transport failure still returns the text from Call unchanged, because the new checks run only after retval is true. A failure from GetClient still returns before any of this. The comment in AddRequestCall that describes the refusal path needs to mention the missing response and the fallback text, or it would be wrong.

StartProcessingCall and StopProcessingCall are outside this change. They get a plain bool from the service, so there is no response object that can be missing. Their out text is a different shape of answer, which probably deserves its own look rather than being folded in here.

A test should pin down three cases for each of the three wrappers, using a stub service. A null response gives false with a non-empty message containing the operation name. Result false with a null or empty Description gives false with the fallback text. Result false with a real Description passes that description through untouched. A success case for GetStatusCall should still return the Status value, so the new checks do not disturb the one wrapper that reports data on success.

@@ -23,6 +23,16 @@
         }
 
         /// <summary>
+        /// Vrátí popis chyby od služby, nebo náhradní text, pokud služba žádný popis neposlala.
+        /// </summary>
+        static string FailureText(string description, string operation)
+        {
+            if (string.IsNullOrEmpty(description))
+                return string.Format("Služba odmítla požadavek {0} bez popisu chyby.", operation);
+            return description;
+        }
+
+        /// <summary>
         /// Metoda zavolá službu Wcf pro doplnění transakce do asynchroního procesingu.
         /// </summary>
         /// <param name="operationCode">Kod operace</param>
@@ -54,12 +64,18 @@
 
             if (retval == false)
                 return false;
-            // Reached only when the call finished without an exception. A false Result means the
-            // service refused the request, and its Description becomes the error text.
+            // Reached only when the call finished without an exception. A missing response is a
+            // failure, not a crash. A false Result means the service refused the request, and its
+            // Description (or a fallback text when it is empty) becomes the error text.
+            if (object.ReferenceEquals(res, null))
+            {
+                result = string.Format("Služba nevrátila odpověď na {0}.", "AddRequest");
+                return false;
+            }
             if (res.Result == true)
                 return true;
 
-            result = res.Description;
+            result = FailureText(res.Description, "AddRequest");
             return false;
         }
 
@@ -88,10 +104,15 @@
 
             if (retval == false)
                 return false;
+            if (object.ReferenceEquals(res, null))
+            {
+                result = string.Format("Služba nevrátila odpověď na {0}.", "AddStatus");
+                return false;
+            }
             if (res.Result == true)
                 return true;
 
-            result = res.Description;
+            result = FailureText(res.Description, "AddStatus");
             return false;
         }
 
@@ -120,6 +141,12 @@
 
             if (retval == false)
                 return false;
+            // A missing response is a failure, not a crash.
+            if (object.ReferenceEquals(res, null))
+            {
+                result = string.Format("Služba nevrátila odpověď na {0}.", "GetStatus");
+                return false;
+            }
             // Unlike the other calls, on success result carries the Status read from the service,
             // not an error text.
             if (res.Result == true)
@@ -128,7 +155,7 @@
                 return true;
             }
 
-            result = res.Description;
+            result = FailureText(res.Description, "GetStatus");
             return false;
         }
         /// <summary>
